The weighted prediction returns only bare code numbers. While ranking, the model works out a score for every code, but the score is discarded, and which sources backed a code is never recorded. Nobody can tell a code that several sources agree on from one that only just made the list. Callers should be able to get the same ranking with each code's score, its vote count and the names of the sources that listed it. The existing code list and ensemble confidence must keep giving exactly the results they give today, including order and repeated listings.

GenerateWeightedPrediction builds a dictionary from code to summed weight, sorts it by value, takes topN entries and then projects each one down to its key. The score exists up to that last projection and then it is gone. What the caller receives is a list of integers in which the first code may be far ahead of the second or exactly level with it, and nothing in the result says which.

The sources behind a code are lost even earlier. The loop adds source.Weight to the running total and moves on, so even at its fullest the dictionary knows how much support a code has but not from whom. Anyone who wants that has to walk the sources again outside the model and repeat its scoring rule, which is a poor thing to have copied around.

CalculateEnsembleConfidence makes the need clearer, because it already walks the same predictions a second time to count votes per code. It keeps only the highest count, as the numerator of maxVoteRatio. So the class holds two tallies over the same data, one of weights and one of votes, and exposes neither of them per code. A detailed result needs both numbers side by side, plus the names.

I want one private method, RankCodes, that produces a small record for every code any source lists: the code, its score, its votes and the distinct source names, ordered by score from high to low. The existing prediction takes the first topN and projects to the code, the new public method takes the first topN and returns the records, and the confidence calculation reads the largest vote count. With a single tally, the detailed view cannot drift away from the plain one.

The alternative the code suggests is to change the return type of GenerateWeightedPrediction itself. I rule that out because it is public and I know the program has a test comparing its result with a List<int> of 12, 30 and 7. A separate method, GenerateDetailedPrediction, with the same topN default of 7, leaves existing calls alone. Adding a third loop next to the two present ones would also work, but then three places would have to agree on what counts as a vote or a score.

Another tempting route is for GenerateWeightedPrediction to call the new public method and strip the details. That would write two information log entries for a single call, and a failure would be caught and logged inside the inner method before the outer one reported success with zero codes. Having both go through the private method, each with its own try block and messages, keeps the present logging of the plain call as it is.

Order needs the most care. Today the ranking is a stable OrderByDescending over a dictionary that is only ever added to, so equal scores come out in the order the codes are first met. I prefer to state that order explicitly: RankCodes appends each new record to a list when its code first appears and uses the dictionary only for lookup. The sort over that list is stable as well, so ties fall the same way. If one source with weight 0.25 lists 30 and then 12, both score 0.25, and 30 stays ahead of 12 before and after.

The arithmetic should match too, not just the idea. The score starts at 0 and gains source.Weight once per listing, in source order and then listing order, which is the same sequence of additions as now. That rules out small floating-point differences that could otherwise swap two nearly equal codes.

Take two sources as an example: the first has weight 0.25 and lists 12 and 30, the second has weight 0.2 and lists 12 and 7. The present lines give 12 a score of 0.45, 30 a score of 0.25 and 7 a score of 0.2, and return 12, 30, 7. The new lines return that same list from the plain method. The detailed method returns three records: 12 with 0.45, two votes and both names; 30 with 0.25, one vote and the first name; 7 with 0.2, one vote and the second name. With only those two sources in the model, maxVoteRatio is 2 divided by 2, so 1, under both versions.

Repeated listings are the awkward case. If a source weighted 0.25 lists 12 twice, the present code scores it 0.5 and counts two votes, and the comment beside the scoring says outright that such a code is counted twice. It is debatable whether that is the best rule, but changing it would alter both the ranking and the confidence, which is not what is wanted here. I keep it and let the new result show it: the record for 12 has a score of 0.5, two votes and a single source name. Votes are therefore listings rather than distinct sources, and the property comment says so. A reader who sees more votes than names can spot the repetition.

Sources without predictions behave as before. A null list is skipped, and an empty list simply runs the inner loop zero times, so the separate Count check in the scoring loop is not needed in the shared method. If no source lists anything, the ranking is empty, the plain and detailed methods return empty lists, and the confidence calculation still returns 0 before it reaches Max, which would throw on an empty sequence. The topN handling is still Take, so asking for more codes than exist gives the shorter list.

The names go into a list and not into a dictionary keyed by name. Names act as lookup keys elsewhere in the class, but a dictionary would throw on a null name, and today a source with no name still contributes its weight to the plain prediction. A Contains check on a short list accepts null and keeps the names in source order. Two sources that share a name would appear as one entry, which fits a property described as holding distinct names.

The records are built fresh on each call, so a caller may hold on to one or change it without touching the model, and a later change to the weights does not rewrite an earlier result. The confidence calculation now sorts the codes although it needs only the maximum vote count. For lists of predicted codes that cost should be negligible, and a second unsorted variant of the tally would bring back the duplication I am trying to remove.

A test should pin the two-source example on both methods and check that the codes of the detailed result equal the plain result for the same topN. It should also cover a tie, to fix first-met order, a code listed twice by one source, to fix two votes against one name, a topN smaller than the number of distinct codes, and a model with no predictions. The existing expectation of 0.36 for the ensemble confidence should hold untouched, since the numerator and denominator of maxVoteRatio keep their meaning.

@@ -4,7 +4,8 @@
  * five sources whose weights add up to 1.0. Predictions must be placed on the sources before
  * GenerateWeightedPrediction or CalculateEnsembleConfidence produce anything other than empty
  * results or 0. UpdateWeights (or WeightAdjuster.ApplyWeights) reshapes the weights by name, and
- * names are also the lookup key for GetSource and AddSource.
+ * names are also the lookup key for GetSource and AddSource. GenerateDetailedPrediction returns
+ * the same ranking as GenerateWeightedPrediction, with the score, votes and sources of each code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace CP_ChartAnalysis.Business.Analysis
 {
+    /// <summary>
+    /// 单个号码的加权预测明细
+    /// </summary>
+    public class WeightedCodeDetail
+    {
+        /// <summary>
+        /// 预测号码
+        /// </summary>
+        public int Code { get; set; }
+
+        /// <summary>
+        /// 加权得分（每次被列出时累加来源权重）
+        /// </summary>
+        public double Score { get; set; }
+
+        /// <summary>
+        /// 票数（被列出的次数，同一来源重复列出会重复计票）
+        /// </summary>
+        public int Votes { get; set; }
+
+        /// <summary>
+        /// 列出该号码的来源名称（不重复，按来源顺序）
+        /// </summary>
+        public List<string> SourceNames { get; } = new List<string>();
+    }
+
     /// <summary>
     /// 加权预测模型
     /// </summary>
@@ -44,38 +71,16 @@
         }
 
         /// <summary>
-        /// 生成加权预测结果
+        /// 生成加权预测结果（仅号码，明细见 GenerateDetailedPrediction）
         /// </summary>
         public List<int> GenerateWeightedPrediction(int topN = 7)
         {
             try
             {
-                // 统计每个号码的加权得分
-                var codeScores = new Dictionary<int, double>();
-
-                foreach (var source in Sources)
-                {
-                    if (source.Predictions == null || source.Predictions.Count == 0)
-                        continue;
-
-                    // 每个预测方法的权重分配到其预测的号码上
-                    foreach (var code in source.Predictions)
-                    {
-                        // A code's score is the sum of the weights of every source that lists it.
-                        // For example, code 12 picked by sources weighted 0.25 and 0.2 scores
-                        // 0.45. A code listed twice by one source is counted twice.
-                        if (!codeScores.ContainsKey(code))
-                            codeScores[code] = 0;
-
-                        codeScores[code] += source.Weight;
-                    }
-                }
-
-                // 按得分排序
-                var sortedCodes = codeScores.OrderByDescending(kvp => kvp.Value)
-                                            .Take(topN)
-                                            .Select(kvp => kvp.Key)
-                                            .ToList();
+                // 按得分排序后取前 topN 个号码
+                var sortedCodes = RankCodes().Take(topN)
+                                             .Select(c => c.Code)
+                                             .ToList();
 
                 // Fewer than topN codes are returned when fewer distinct codes were predicted.
                 LogHelper.LogInfo($"【加权预测】- 生成了 {sortedCodes.Count} 个预测号码");
@@ -87,6 +92,26 @@
                 LogHelper.LogException(ex, "【加权预测】- 生成加权预测失败");
                 // Any failure yields an empty list rather than propagating.
                 return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// 生成带明细的加权预测结果（号码与顺序同 GenerateWeightedPrediction）
+        /// </summary>
+        public List<WeightedCodeDetail> GenerateDetailedPrediction(int topN = 7)
+        {
+            try
+            {
+                var details = RankCodes().Take(topN).ToList();
+
+                LogHelper.LogInfo($"【加权预测】- 生成了 {details.Count} 个预测号码明细");
+
+                return details;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, "【加权预测】- 生成加权预测明细失败");
+                return new List<WeightedCodeDetail>();
             }
         }
 
@@ -141,27 +166,14 @@
                     return 0;
 
                 // 计算一致性（投票度）
-                var voteCounts = new Dictionary<int, int>();
-
-                foreach (var source in Sources)
-                {
-                    if (source.Predictions != null)
-                    {
-                        foreach (var code in source.Predictions)
-                        {
-                            if (!voteCounts.ContainsKey(code))
-                                voteCounts[code] = 0;
-                            voteCounts[code]++;
-                        }
-                    }
-                }
+                var rankedCodes = RankCodes();
 
                 // No predictions anywhere means no agreement to measure, so the confidence is 0.
-                if (voteCounts.Count == 0)
+                if (rankedCodes.Count == 0)
                     return 0;
 
                 // 最高票占比
-                double maxVoteRatio = (double)voteCounts.Values.Max() / Sources.Count;
+                double maxVoteRatio = (double)rankedCodes.Max(c => c.Votes) / Sources.Count;
 
                 // 平均准确率
                 double avgAccuracy = Sources.Average(s => s.HistoricalAccuracy);
@@ -202,5 +214,45 @@
                 Sources.Add(source);
             }
         }
+
+        /// <summary>
+        /// 汇总所有来源列出的号码，并按得分从高到低排序
+        /// </summary>
+        private List<WeightedCodeDetail> RankCodes()
+        {
+            // The list keeps the codes in the order they are first met. The sort below is stable,
+            // so codes with equal scores stay in that order.
+            var details = new List<WeightedCodeDetail>();
+            var detailsByCode = new Dictionary<int, WeightedCodeDetail>();
+
+            foreach (var source in Sources)
+            {
+                if (source.Predictions == null)
+                    continue;
+
+                // 每个预测方法的权重分配到其预测的号码上
+                foreach (var code in source.Predictions)
+                {
+                    if (!detailsByCode.ContainsKey(code))
+                    {
+                        detailsByCode[code] = new WeightedCodeDetail { Code = code };
+                        details.Add(detailsByCode[code]);
+                    }
+
+                    // A code's score is the sum of the weights of every source that lists it.
+                    // For example, code 12 picked by sources weighted 0.25 and 0.2 scores 0.45.
+                    // A code listed twice by one source is counted twice in score and votes,
+                    // but the source is named once.
+                    var detail = detailsByCode[code];
+                    detail.Score += source.Weight;
+                    detail.Votes++;
+
+                    if (!detail.SourceNames.Contains(source.Name))
+                        detail.SourceNames.Add(source.Name);
+                }
+            }
+
+            return details.OrderByDescending(d => d.Score).ToList();
+        }
     }
 }
